Cancelling edits on a group panel restores only the members that also have their own axis panel open. Any other member keeps the typed, unsaved value in the position and distance tables, so the panel goes on showing numbers the user has just discarded. Cancel should bring every member axis that is still known back to its current values, whether or not a panel is open for it.

On cancel, axisMotionToolModel_CancelParametersEvent walks Position1, Position2 and Distance, and for each entry searches DesignList for a panel whose SelectedTarget has the same name. If it finds one, the entry is reloaded from that panel's motion parameters. If it finds none, the entry is silently left alone, and the summary comment even says so. But the tables are not built from open panels: the summary on the rebuild method says each member name that resolves in AxesList adds an entry. A group can therefore easily contain an axis that has an entry but no panel, and for that axis cancel does nothing.

Take a group with X and Y, where only X has its own panel. X's AbsolutePosition1 is 500 and Y's is 1000. The user types 700 and 2500, then cancels. Under the present lines X goes back to 500, while the lookup for Y gives null and its entry stays at 2500. With the new lookup X still returns to 500, and Y is read from its target in AxesList and returns to 1000. The same happens for AbsolutePosition2 and for RelativePosition in the Distance table. Leaving 2500 there is worse than cosmetic, because a later apply from the group panel would probably send it on to the axis.

I want one lookup by axis name that all three loops share, GetAxisMotionParameters. It tries the panel first, exactly as today, and falls back to the GMASNetworkTargetModel in AxesList. I could read only from AxesList, which would be shorter, but that relies on a panel and its target always holding the same parameters. That is probably so, yet I would have to check it, and keeping the panel first means members that already restore correctly keep their source. Rebuilding the whole group on cancel is the other option, but it also clears and refills GroupAxes, which is far more than discarding a few typed numbers calls for.

Some cases stay as they are on purpose. Panels without a SelectedTarget are still skipped during the match. If a name matches neither a panel nor a network target, for instance because the axis has gone from the list, the lookup returns null and the entry keeps its edited value, since there is nothing to restore it from. The loops already test for null before writing, so that path needs no further handling. Each table still resolves its names independently, so no new assumption about matching indexes comes in. The summary comment has to change, because its last sentence stops being true for an axis without a panel.

A test should build a group with one member that has a panel and one that does not, alter all three tables, raise the cancel event and check that both members show their current parameters in every table. A second case should use an entry whose name resolves nowhere and confirm that its value is untouched and nothing throws. Giving a panel and its target different values in a third case would pin down that the panel wins.

@@ -536,6 +536,24 @@
 
         #region Group Functions
         /// <summary>
+        /// Returns the current motion parameters of the named axis. An axis panel is preferred, and
+        /// an axis without a panel is read from its target in AxesList. Returns null when the name
+        /// matches neither.
+        /// </summary>
+        private GmasAxisMotionModel GetAxisMotionParameters(string axisName)
+        {
+            // Panels in DesignList without a SelectedTarget are skipped during the name match.
+            GmasAxisMotionToolModel panel = DesignList.Where(a => a.SelectedTarget != null && a.SelectedTarget.Name == axisName).FirstOrDefault() as GmasAxisMotionToolModel;
+            if (panel != null)
+                return panel.CommandsToolModel.MotionParameters as GmasAxisMotionModel;
+
+            GMASNetworkTargetModel target = AxesList.Where(a => a.Name == axisName).FirstOrDefault() as GMASNetworkTargetModel;
+            if (target != null)
+                return target.MotionParameters as GmasAxisMotionModel;
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds a group panel's Position1, Position2 and Distance tables and its GroupAxes from
         /// the group's member names. Each member name that resolves in AxesList adds one entry to
         /// all three tables, so index i refers to the same axis in each table. The handlers below
@@ -723,38 +741,38 @@
 
         /// <summary>
         /// Reverses unsaved group edits by reloading each table entry from the matching axis
-        /// panel's current motion parameters. Each table is matched by name on its own, and an
-        /// entry with no matching panel keeps its edited value.
+        /// panel's current motion parameters, or from the axis target when the axis has no panel.
+        /// Each table is matched by name on its own, and an entry whose name matches neither keeps
+        /// its edited value.
         /// </summary>
         private void axisMotionToolModel_CancelParametersEvent(object sender, EventArgs e)
         {
             GmasAxisMotionToolModel groupMotion = sender as GmasAxisMotionToolModel;
             for (int i = 0; i < groupMotion.GroupCommandsToolModel.Position1.Count; i++)
             {
-                // Panels in DesignList without a SelectedTarget are skipped during the name match.
-                GmasAxisMotionToolModel axis = DesignList.Where(a => a.SelectedTarget != null && a.SelectedTarget.Name == groupMotion.GroupCommandsToolModel.Position1[i].Name).FirstOrDefault() as GmasAxisMotionToolModel;
+                GmasAxisMotionModel axis = GetAxisMotionParameters(groupMotion.GroupCommandsToolModel.Position1[i].Name);
                 if (axis != null)
                 {
-                    groupMotion.GroupCommandsToolModel.Position1[i].Value = (axis.CommandsToolModel.MotionParameters as GmasAxisMotionModel).AbsolutePosition1;
+                    groupMotion.GroupCommandsToolModel.Position1[i].Value = axis.AbsolutePosition1;
                 }
             }
 
             for (int i = 0; i < groupMotion.GroupCommandsToolModel.Position2.Count; i++)
             {
-                GmasAxisMotionToolModel axis = DesignList.Where(a => a.SelectedTarget != null && a.SelectedTarget.Name == groupMotion.GroupCommandsToolModel.Position2[i].Name).FirstOrDefault() as GmasAxisMotionToolModel;
+                GmasAxisMotionModel axis = GetAxisMotionParameters(groupMotion.GroupCommandsToolModel.Position2[i].Name);
                 if (axis != null)
                 {
-                    groupMotion.GroupCommandsToolModel.Position2[i].Value = (axis.CommandsToolModel.MotionParameters as GmasAxisMotionModel).AbsolutePosition2;
+                    groupMotion.GroupCommandsToolModel.Position2[i].Value = axis.AbsolutePosition2;
                 }
             }
 
 
             for (int i = 0; i < groupMotion.GroupCommandsToolModel.Distance.Count; i++)
             {
-                GmasAxisMotionToolModel axis = DesignList.Where(a => a.SelectedTarget != null && a.SelectedTarget.Name == groupMotion.GroupCommandsToolModel.Distance[i].Name).FirstOrDefault() as GmasAxisMotionToolModel;
+                GmasAxisMotionModel axis = GetAxisMotionParameters(groupMotion.GroupCommandsToolModel.Distance[i].Name);
                 if (axis != null)
                 {
-                    groupMotion.GroupCommandsToolModel.Distance[i].Value = (axis.CommandsToolModel.MotionParameters as GmasAxisMotionModel).RelativePosition;
+                    groupMotion.GroupCommandsToolModel.Distance[i].Value = axis.RelativePosition;
                 }
             }
         }
